In the U-shape profile's P21 output, the same rule for writing a length parameter is spelled out in full for each of the seven lengths: depth, flange width, web thickness, flange thickness, fillet radius, edge radius and centre of gravity. The copies differ only in the attribute name, so a slip in one is easy to miss, and any change to the rule has to be made seven times. Please state the rule once and let all seven lengths follow it. The written record must stay exactly as it is today, with the same markers, separators and order.

The part of WriteToP21 that concerns me is the run of length parameters: Depth, FlangeWidth, WebThickness, FlangeThickness, FilletRadius, EdgeRadius and, at the very end, CentreOfGravityInX. Each goes through the same three-way decision. If the attribute is null, a dollar sign is written; if its IsDerived is true, an asterisk is written; otherwise the measure writes itself through its own WriteToP21.

Nothing in the seven copies differs except the attribute name, and each copy mentions that name three times. That makes twenty-one mentions that all have to be right for the record to be right. If one block tested FilletRadius for null but then wrote EdgeRadius, the compiler would accept it, because both are lengths, and the resulting record would still look well formed.

I find no such mistake in the present blocks, so this is not a bug fix. The weakness is that the code hides what matters. The order of the slots is the real content of this method, because the values are positional, and today that order has to be picked out of a long stretch of identical branching.

The remedy I settle on is a small private helper, WriteLengthSlot, which takes the stream writer and one IfcPositiveLengthMeasure and holds the three-way decision. Each of the seven places then becomes a single call that names its attribute once. Read from top to bottom, the calls and the commas between them show the layout of the lengths directly.

I keep the separators out of the helper. It would be tempting to let it write the comma as well, but then it would need to know whether a comma belongs before or after the value, and CentreOfGravityInX is followed by the closing parenthesis instead. Leaving each comma where it stands means the helper writes exactly one slot and nothing else, and its comment says so.

I also consider looping over an array of the seven lengths. It does not fit, because the lengths are not contiguous: the comment after EdgeRadius says that FlangeSlope is the only angle slot in the record, and it has to come before CentreOfGravityInX. A loop would have to be broken around it, which hides the order again instead of showing it.

The angle slot raises the question of whether the helper should be wider, perhaps generic, so that it takes every kind of attribute. That would require some shared type exposing both IsDerived and WriteToP21, and whether the measure classes have a suitable one still has to be checked. A helper typed to the length measure needs no such assumption, since it uses only the null comparison, the property and the method that the seven blocks already use on these attributes. FlangeSlope keeps its own handling, as a single angle is no duplication among the lengths.

The narrow parameter type has a small benefit of its own. Passing an attribute of an unrelated type would be likely to fail at compile time, so the signature documents that these slots are lengths. It does not protect against naming the wrong length, but with one mention per slot instead of three, such a mistake is far easier to spot when reading.

The order of the tests matters and I carry it over unchanged. The null test has to come first, because reading IsDerived on a missing measure would throw. The derived test has to come before the write, because a derived length must yield the asterisk even if it also holds a value. I also keep the comparison with true as it is written now, so the condition has the same meaning whatever the exact type of the property is.

Take a profile whose Depth is marked as derived and whose FlangeWidth is null. Under the present blocks, Depth takes the second branch and writes an asterisk, the comma follows, and FlangeWidth takes the first branch and writes a dollar sign, giving *,$ for that stretch. With the helper, the first call receives a non-null derived measure and writes the asterisk, the same comma follows, and the second call receives null and writes the dollar sign. The result is again *,$.

Now take a profile with Depth set to 48.26 and CentreOfGravityInX left unset. Today Depth is neither null nor derived, so it is asked to write itself, and the number's formatting is decided entirely inside the measure. At the end CentreOfGravityInX writes a dollar sign and the closing parenthesis follows, so the record ends in $). Through the helper, the same measure object receives the same WriteToP21 call with the same writer, and the record still ends in $).

Callers should notice nothing. The beam converter assigns the profile's dimensions as attributes, and the unit tests read them back as doubles; neither depends on how the record is written internally. The attributes keep their names and types, WriteToP21 keeps its signature, and the helper is private, so the class gains no public surface. It is static because it needs nothing from the instance beyond the measure it is handed.

The existing comment near FlangeSlope, which says that like every other slot it becomes a dollar sign when null, remains true, because the helper keeps that behaviour for every length. If a measure throws while writing itself, the exception still passes through to the caller untouched, and whatever was written before it is the same as today.

A test worth having would write a profile to a StreamWriter over a memory stream and compare the text. It should give the seven lengths distinct values, so that any swapped slot shows up, and then repeat with one length null and another derived to pin down both markers. It should also check that CentreOfGravityInX is still the final value before the closing parenthesis, since that slot sits apart from the other six and is the easiest to misplace.

@@ -111,95 +111,17 @@
                 }
             }
             p21File.Write(",");
-            {
-                if (this.Depth == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.Depth.IsDerived == true)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.Depth.WriteToP21(p21File);
-                }
-            }
+            WriteLengthSlot(p21File, this.Depth);
             p21File.Write(",");
-            {
-                if (this.FlangeWidth == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.FlangeWidth.IsDerived == true)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.FlangeWidth.WriteToP21(p21File);
-                }
-            }
+            WriteLengthSlot(p21File, this.FlangeWidth);
             p21File.Write(",");
-            {
-                if (this.WebThickness == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.WebThickness.IsDerived == true)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.WebThickness.WriteToP21(p21File);
-                }
-            }
+            WriteLengthSlot(p21File, this.WebThickness);
             p21File.Write(",");
-            {
-                if (this.FlangeThickness == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.FlangeThickness.IsDerived == true)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.FlangeThickness.WriteToP21(p21File);
-                }
-            }
+            WriteLengthSlot(p21File, this.FlangeThickness);
             p21File.Write(",");
-            {
-                if (this.FilletRadius == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.FilletRadius.IsDerived == true)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.FilletRadius.WriteToP21(p21File);
-                }
-            }
+            WriteLengthSlot(p21File, this.FilletRadius);
             p21File.Write(",");
-            {
-                if (this.EdgeRadius == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.EdgeRadius.IsDerived == true)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.EdgeRadius.WriteToP21(p21File);
-                }
-            }
+            WriteLengthSlot(p21File, this.EdgeRadius);
             // FlangeSlope is the only angle slot in this record. Like every other slot it becomes
             // "$" when null, which keeps CentreOfGravityInX in the last position.
             p21File.Write(",");
@@ -218,21 +140,29 @@
                 }
             }
             p21File.Write(",");
+            WriteLengthSlot(p21File, this.CentreOfGravityInX);
+            p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes one length parameter as a single positional value: "$" when it is null, "*" when
+        /// it is derived, otherwise the measure itself. Separators are left to the caller, so the
+        /// order of the slots can be read off WriteToP21.
+        /// </summary>
+        private static void WriteLengthSlot(System.IO.StreamWriter p21File, IfcPositiveLengthMeasure length)
+        {
+            if (length == null)
             {
-                if (this.CentreOfGravityInX == null)
-                {
-                    p21File.Write("$");
-                }
-                else if (this.CentreOfGravityInX.IsDerived == true)
-                {
-                    p21File.Write("*");
-                }
-                else
-                {
-                    this.CentreOfGravityInX.WriteToP21(p21File);
-                }
+                p21File.Write("$");
             }
-            p21File.Write(")");
+            else if (length.IsDerived == true)
+            {
+                p21File.Write("*");
+            }
+            else
+            {
+                length.WriteToP21(p21File);
+            }
         }
     }
 }// IFC2X3
